Every clan donation slot starts listening to the player's item and coin updates as soon as it is created and never stops. Slots that no screen uses any more therefore stay alive and keep reacting to each stock change. Slots also announce an update for stock that cannot affect them: item slots on coin changes, coin slots on item changes, and emptied slots on both. A slot should react to the player's stock only while someone listens for its updates, and only to stock that matters to it. Existing listeners must keep working unchanged.

Both constructors of ClanDonationInfo add two handlers to the player data service, one for item updates and one for coin updates. Nothing in the constructors keeps a way back, and the summary at the top of the class describes only the subscribing half. The service is reached through a singleton, so it probably lives for the whole session, and its event lists hold a reference to every slot that was ever built. A slot that its owner has dropped is still reachable from there and cannot be collected.

The cost grows with use. One constructor takes a packet, so slots are probably built whenever clan data arrives, and each of them leaves two handlers behind. After that, every item or coin change walks through all of them. Each call ends in an OnItemUpdated with nobody attached, which is cheap once, but the list only ever gets longer.

The second weakness is in the handlers. Both simply rebroadcast, without looking at what the slot holds. HasItem, the value listeners are meant to re-read, has two separate branches: for ProductType.ITEM it asks EnoughItem with templateId and donateAmount, and for anything else it asks EnoughCoin with donateAmount. A coin change therefore cannot alter the answer for an item slot, and an item change cannot alter it for a coin slot, yet both cause a refresh today.

The obvious repair for the lifetime is a Dispose or Release method that owners call. I decide against it, because every owner would have to learn about it and a forgotten call would bring the leak straight back. The information needed is already at hand: the only thing the player handlers do is raise OnItemUpdated, so with no listener on that event there is no reason to be subscribed at all. Tying the subscription to the listeners makes the ordinary += and -= do the work.

So OnItemUpdated gets explicit add and remove accessors over a private delegate field. After an add, if the delegate is not null, the slot starts following the stock; after a remove that leaves it null, the slot stops. From outside the event keeps its name and type, so the controller that attaches with += compiles and behaves as before. Inside the class the event can no longer be invoked by its public name, so BoardcastUpdateEvent has to invoke the private delegate instead.

Starting has to be idempotent, since a second listener must not cause a second subscription and double refreshes. I keep the service instance the slot is attached to in a field, and that field doubles as the flag. Stopping uses the same stored instance instead of asking the singleton again. That way the handlers come off the object they were put on, and a view that detaches during teardown does not make the slot touch the singleton at that moment.

Removing a handler that was never added has to be harmless too, because callers commonly detach before they attach. In that case the delegate stays null, the stop path runs, finds no stored service and returns. Detaching and attaching again in a row costs one unsubscribe and one subscribe, which is nothing next to the view refresh that usually follows.

Nothing is lost while a slot is not following. HasItem is computed on each read and no copy of it is stored, so a listener that attaches late and reads it gets the answer for the player's stock at that moment. For the same reason I need no catch-up broadcast on the first add, and adding one would be an extra event that listeners do not get today.

For relevance I check productType inside the handlers rather than choosing which service event to subscribe to. productType is a public field, and the forge code sets it to CHIPS in an object initializer, which runs after the constructor. A choice made once at subscription time could go stale if the field changes later, while a check at the moment of the event always matches the branch HasItem would take. The condition is the same comparison with ProductType.ITEM that HasItem makes, so the two cannot disagree.

Take an item slot with templateId 10013, donateAmount 1, requiredCount 4 and one listener. Today, when the player's coins go from 250 to 150, OnPlayerCoinUpdated raises OnItemUpdated although HasItem only asks about item 10013. With the new check nothing is raised. When an item update arrives, the slot still raises OnItemUpdated exactly once, as it does now. A coin slot with donateAmount 200 behaves the other way round: the drop from 250 to 150 is announced, and HasItem should turn from true to false, while an item update passes silently.

It is tempting to go further and compare the itemId argument with templateId. I leave that alone. The existing comment says deliberately that any item change triggers a refresh, and a listener may show something about items beyond the one in its slot. Whether the service always reports the same id that templateId carries would also still have to be checked. The split by kind follows from HasItem alone and needs no such assumption.

The emptied slot is the third case. RemoveItem sets the counts and donateAmount to zero and keeps the object, so its listeners may well stay attached. A later stock change then announces an update for a slot that was just reported as removed, which can make a view redraw something it has put away. I treat a slot as empty when both requiredCount and donateAmount are zero and drop the stock refresh there. Asking for both is the cautious reading: a slot with a requirement but a zero donation step, which the forge code can produce, still refreshes. Refilling through SetDonationInfo raises its own update and init, so listeners wake up without extra work.

Two limits remain. A listener that never detaches still keeps its slot subscribed, but that is now the listener's own omission, and it is repaired by the same -= any event needs. The accessors also take no lock. Attaching and detaching probably happen only on Unity's main thread, as is usual for views, so I add no locking. Code that listens only to OnItemInited or OnItemRemoved does not start the subscription, which is right, since stock changes never raised those.

Tests should pin down the lifetime first: a new slot leaves the service's events untouched, one listener leads to one refresh per relevant change, two listeners are each called once, and after the last one leaves a stock change reaches nobody. Then they should cover the kinds, with an item slot silent on coin updates and a coin slot silent on item updates, including a slot whose productType is set after construction. Finally, a slot should stay silent on stock after RemoveItem and react again once it is refilled, with the same listener still attached. The class summary and the handler comment also have to change, since both describe the unconditional behaviour.

@@ -1,10 +1,11 @@
 /*
  * Holds the state of one clan donation slot, either an item ingredient or a coin donation, and
- * reports changes through OnItemUpdated, OnItemInited and OnItemRemoved. Both constructors
- * subscribe to the player's item and coin updates and rebroadcast them as OnItemUpdated, so
- * listeners re-read HasItem when the player's stock changes. The SetDonationInfo overloads fill
- * the counts and raise an update followed by an init. RemoveItem zeroes the counts instead of
- * dropping the object.
+ * reports changes through OnItemUpdated, OnItemInited and OnItemRemoved. While OnItemUpdated has
+ * a listener, the slot follows the player's stock and rebroadcasts changes as OnItemUpdated, so
+ * listeners re-read HasItem. Item slots pass on item changes, coin slots pass on coin changes and
+ * empty slots pass on neither. Without a listener the slot holds no subscription, so a slot that
+ * nobody uses can be collected. The SetDonationInfo overloads fill the counts and raise an update
+ * followed by an init. RemoveItem zeroes the counts instead of dropping the object.
  */
 using System;
 using EatMe.GameData;
@@ -26,10 +27,40 @@
         public int donateAmount;
         public ProductType productType = ProductType.ITEM;
 
-        public event Action OnItemUpdated;
+        // Listeners of OnItemUpdated.
+        private Action itemUpdated;
+
+        // The service this slot is subscribed to, or null while nobody listens to OnItemUpdated.
+        private PlayerGameDataService followedPlayerData;
+
+        /// <summary>
+        /// Raised when the donation changes and when the stock behind HasItem changes. The first
+        /// listener starts the stock subscription, and the last one to leave ends it.
+        /// </summary>
+        public event Action OnItemUpdated
+        {
+            add
+            {
+                itemUpdated += value;
+
+                if (itemUpdated != null)
+                {
+                    StartFollowingStock();
+                }
+            }
+            remove
+            {
+                itemUpdated -= value;
+
+                if (itemUpdated == null)
+                {
+                    StopFollowingStock();
+                }
+            }
+        }
         private void BoardcastUpdateEvent()
         {
-            OnItemUpdated?.Invoke();
+            itemUpdated?.Invoke();
         }
 
         public event Action OnItemRemoved;
@@ -55,7 +86,8 @@
 
         /// <summary>
         /// Items are checked against templateId and donateAmount; any other product type checks the
-        /// coin balance.
+        /// coin balance. Computed on each read, so it is also right while the slot does not follow
+        /// the player's stock.
         /// </summary>
         public bool HasItem => productType == ProductType.ITEM ? Singleton<PlayerGameDataService>.Instance.EnoughItem(templateId, donateAmount) : Singleton<PlayerGameDataService>.Instance.EnoughCoin(donateAmount);
 
@@ -64,31 +96,73 @@
         /// </summary>
         public bool IsDonationNeeded => requiredCount > 0 && Progress < 1;
 
+        /// <summary>
+        /// True before the slot is filled and after RemoveItem.
+        /// </summary>
+        private bool IsEmpty => requiredCount == 0 && donateAmount == 0;
+
         public ClanDonationInfo()
         {
-            Singleton<PlayerGameDataService>.Instance.OnPlayerItemPostUpdate += OnPlayerItemPostUpdate;
-            Singleton<PlayerGameDataService>.Instance.OnPlayerCoinUpdated += OnPlayerCoinUpdated;
         }
 
         public ClanDonationInfo(ClanDonationInfoPD packet)
         {
             SetDonationInfo(packet);
-
-            Singleton<PlayerGameDataService>.Instance.OnPlayerItemPostUpdate += OnPlayerItemPostUpdate;
-            Singleton<PlayerGameDataService>.Instance.OnPlayerCoinUpdated += OnPlayerCoinUpdated;
-        }
-
-        /// <summary>
-        /// Any item change triggers a refresh, not only changes to templateId.
+        }
+
+        /// <summary>
+        /// Any item change refreshes an item slot, not only changes to templateId. Coin slots
+        /// ignore it, because their HasItem depends on the coin balance alone.
         /// </summary>
         private void OnPlayerItemPostUpdate(short itemId, short amount)
         {
+            if (productType == ProductType.ITEM)
+            {
+                BoardcastStockChange();
+            }
+        }
+
+        private void OnPlayerCoinUpdated()
+        {
+            if (productType != ProductType.ITEM)
+            {
+                BoardcastStockChange();
+            }
+        }
+
+        private void BoardcastStockChange()
+        {
+            // Listeners may stay attached to a removed slot, which has nothing to refresh.
+            if (IsEmpty)
+            {
+                return;
+            }
+
             BoardcastUpdateEvent();
         }
 
-        private void OnPlayerCoinUpdated()
-        {
-            BoardcastUpdateEvent();
+        private void StartFollowingStock()
+        {
+            if (followedPlayerData != null)
+            {
+                return;
+            }
+
+            followedPlayerData = Singleton<PlayerGameDataService>.Instance;
+            followedPlayerData.OnPlayerItemPostUpdate += OnPlayerItemPostUpdate;
+            followedPlayerData.OnPlayerCoinUpdated += OnPlayerCoinUpdated;
+        }
+
+        private void StopFollowingStock()
+        {
+            if (followedPlayerData == null)
+            {
+                return;
+            }
+
+            followedPlayerData.OnPlayerItemPostUpdate -= OnPlayerItemPostUpdate;
+            followedPlayerData.OnPlayerCoinUpdated -= OnPlayerCoinUpdated;
+            followedPlayerData = null;
         }
 
         /// <summary>
@@ -128,6 +202,7 @@
         public void RemoveItem()
         {
             // templateId and productType are kept, so a later SetDonationInfo can refill the slot.
+            // Until then the zeroes make it empty, and it passes on no stock changes.
             donatedCount = 0;
             requiredCount = 0;
             donateAmount = 0;
